In restricted mode, the task context menu decides which start and finish entries are available from how many of the selected tasks are planned or in production, but it never tells the user those figures. With a mixed selection of several tasks, someone about to start or finish them cannot see from the menu what the selection contains. Hovering over the Terminer list entry should show, in French, how many tasks are selected and how many are planned or in progress. A single task, an empty selection and the other access modes should show no such summary. Entry availability must not change.

The restricted variant already holds what the user lacks. In the branch for anything other than a single current task, it turns on pop_Tache_Terminer, pop_Tache_Commencer and their two counterparts, then uses nombrePlanifie and the marked node count to decide what to turn off again. The comment there gives the telling case: of three marked tasks, two planned ones leave all four items enabled, while three planned ones leave only Non_Terminer. The figures drive the menu and are then thrown away, so a selection with one planned task out of three looks just like one with two.

I want to show those figures without touching the decisions made from them. The natural place is pop_Tache_Terminer_Liste, the entry that the method treats as the finish list. It is handled as a ToolStripMenuItem, so it has a ToolTipText property. Changing its caption instead would mean knowing and restoring the base label each time the menu is configured, and a careless version would append a new count at every pass. A tooltip is replaced whole, so repeated configuration cannot pile text up.

The wording goes into a small static function that takes three integers and returns a string. That keeps the plural rule and the "nothing to report" case out of a method that is already long, and it lets the text be checked without a chart on screen. Below two tasks it returns an empty string, because a summary of one task adds nothing. This also covers the odd situation where one node is marked but there is no current task, which ends up in the same branch as a multiple selection.

With three marked tasks, two planned and none in production, the present lines leave the four items enabled and put no summary on the entry. The new lines leave the same four items enabled and set "3 tâches sélectionnées, 2 planifiées". With four marked tasks, none planned and none in production, the text becomes "4 tâches sélectionnées, aucune planifiée ni en cours d'exécution". I prefer saying that outright to giving a bare total, since a total alone could be read as missing information.

I deliberately avoid a "remaining" figure computed by subtraction. The planned and in-production counters probably come from two independent tests on each node, so one task could count in both, and a subtraction could then understate the rest or even go negative. Reporting each positive counter on its own is right whether or not they overlap. The singular matters for only one word: one planned task gives "1 planifiée", more give "planifiées", and "en cours d'exécution" does not vary.

The same menu item serves all three variants, so a summary left over from an earlier selection would mislead. I clear the tooltip at the top of MenusPopup_Tache_Configurer, before any variant is chosen. The administration and consultation paths therefore start without it, and so does a restricted pass on a single task. Node-handling code calls that same method with no arguments, and its signature stays as it is. One thing still has to be checked: if the entry already carries a tooltip of its own from the form's design, this reset would erase it, though that is probably not the case.

The marked node collection can be null in the multiple-selection branch, so the count passed to the function falls back to zero and gives an empty text. The existing comment says Count is read only when a counter is positive; that would stop being true of the whole branch, so I narrow it to the tests that follow it. The summary is set after the entry has been through its disabling helper, because that helper receives the item by reference and I do not want the text placed on an item that might then be swapped.

A test should pin the function's text for zero, one and several tasks, for one planned task against two, for both counters positive at once, and for neither. On the menu itself, it should go from a multiple selection to a single task and confirm that the tooltip is empty again, then confirm that two planned tasks out of three still leave all four items enabled.

@@ -6,7 +6,9 @@
  * otherwise. The restricted and consultation variants first hide all ten marker items and pass the
  * editing commands through f_DisableMenuItem. They then branch on whether exactly one task is
  * selected (_NodeColMarked and _TacheCurr): a single task shows markers, detail and
- * external-application items, and any other selection hides them.
+ * external-application items, and any other selection hides them. When several tasks are marked,
+ * the restricted variant also puts a summary of their states in the tooltip of the finish-list
+ * item.
  */
 using System.Data;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,6 +23,10 @@
         /// </summary>
         private void MenusPopup_Tache_Configurer()
         {
+            // The three variants share this item, so a summary left by an earlier selection is
+            // cleared first. Only the restricted variant writes a new one.
+            pop_Tache_Terminer_Liste.ToolTipText = string.Empty;
+
             // Mode Admin
             if (!(_oPlanning.ModeSaisie == VSCtl10._ObvaLio.eModeSaisie.Consultation) & _oPlanning.Acces_Restreint == false)
             {
@@ -323,10 +329,14 @@
                 pop_Tache_Terminer.Enabled = true;
                 pop_Tache_Commencer.Enabled = true;
                 pop_Tache_Non_Terminer.Enabled = true;
+                // Résumé des états de la sélection
+                // _NodeColMarked can be null here; a count of 0 gives an empty tooltip.
+                int nombreTaches = _NodeColMarked is not null ? _NodeColMarked.Count : 0;
+                pop_Tache_Terminer_Liste.ToolTipText = f_Resume_Etats_Selection(nombreTaches, nombrePlanifie, nombreProdOn);
                 // With several tasks, items are disabled only when every selected task shares the
                 // state. Example with 3 marked tasks: if 2 are planned, all four items stay
-                // enabled; if all 3 are planned, only Non_Terminer does. Count is read only when a
-                // counter is positive, which requires a non-null _NodeColMarked.
+                // enabled; if all 3 are planned, only Non_Terminer does. The tests below read Count
+                // only when a counter is positive, which requires a non-null _NodeColMarked.
                 if (nombrePlanifie > 0)
                 {
                     if (nombrePlanifie == _NodeColMarked.Count)
@@ -364,6 +374,30 @@
 
             // Regrouper depuis selection
             pop_Tache_Regrouper_Selection.Visible = false;
+        }
+
+        //
+        /// <summary>
+        /// Builds the text that sums up the states of a multiple selection. It is empty for fewer
+        /// than two tasks. Each counter is reported on its own, with no remainder computed, so the
+        /// text stays right even if a task is counted in both states.
+        /// </summary>
+        private static string f_Resume_Etats_Selection(int p_NombreTaches, int p_NombrePlanifie, int p_NombreProdOn)
+        {
+            if (p_NombreTaches < 2)
+                return string.Empty;
+
+            string resume = p_NombreTaches.ToString() + " tâches sélectionnées";
+            // Aucun état particulier
+            if (p_NombrePlanifie == 0 && p_NombreProdOn == 0)
+                return resume + ", aucune planifiée ni en cours d'exécution";
+            // Planifiées
+            if (p_NombrePlanifie > 0)
+                resume += ", " + p_NombrePlanifie.ToString() + (p_NombrePlanifie > 1 ? " planifiées" : " planifiée");
+            // En cours d'exécution
+            if (p_NombreProdOn > 0)
+                resume += ", " + p_NombreProdOn.ToString() + " en cours d'exécution";
+            return resume;
         }
 
         //
